A capture round cannot be paused. Once the player presses start, the countdown runs until the round is won, lost or closed, and an interruption costs seconds. The tiles already listen for pauseGame and resumeGame, but nothing in the round ever announces either. Let UI code and buttons call PauseGame and ResumeGame on the round. While paused, the clock must stand still, mismatched tiles must stay as they are, and no pair may be scored. Resuming must continue with exactly the time that was left, and rounds that are never paused must play as they do now.

The countdown lives in RunTimer, which loops while timeLeft is above zero, waits one second with WaitForSeconds(1f), takes one off and writes the number to TimerText. Nothing in that loop consults any state other than timeLeft, so once StartGame has launched it, the only way to hold the clock is to kill the coroutine. The mismatch delay has the same shape: CoverMismatchedTiles raises canUncover with false, waits mismatchShowTime, and then moves on to clearing and covering.

The need is visible from the other side too. The tiles subscribe to pauseGame and resumeGame, so the program is already built around the idea that a round can be suspended, but the round offers no operation that suspends it. Raising those two events alone is not enough, because the clock would keep falling behind a board that thinks it is frozen. The pause has to own both waits as well as the announcement.

The central difficulty is that a WaitForSeconds already in progress cannot be suspended. I can either replace it with something that counts frames and skips them while paused, or stop the coroutine and start it again later with the unspent part of the wait. I prefer the second. It leaves an unpaused round on the same WaitForSeconds calls it uses now, so its pace does not shift, and it costs nothing per frame.

Setting the global time scale to zero is the other obvious shortcut, and I reject it. It would freeze every scaled animation and timer in the scene, including whatever a pause menu wants to play, when the need is to hold one puzzle. It would also leave the round unaware that it is paused, so it could neither ignore a second pause nor hold back tile reports. A round that knows its own paused state is a better fit.

To resume accurately I need to know when the current wait is due to end. RunTimer therefore takes the length of its first wait as a parameter and notes Time.time plus that wait before each yield; every later wait is one second again. PauseGame subtracts the present time from that moment and keeps the difference. Time.time and WaitForSeconds both follow scaled time, so the two agree even if the time scale is changed elsewhere.

Take a clock showing 42 and an interruption that begins 0.4 seconds into the current second and lasts 30 seconds. Under the present lines the loop simply goes on, and the player comes back to a clock showing 12. Under the new lines PauseGame stores 0.6, the text stays at 42 throughout, and after ResumeGame the number falls to 41 once 0.6 seconds have passed. From there it falls once per second as usual.

Keeping the fraction matters more than it may seem. If resuming always began a fresh one-second wait, a player could pause just before each tick and stretch the round indefinitely. With the remainder kept, repeated pauses add up correctly: pausing with 0.6 left, resuming for 0.2 and pausing again leaves 0.4. I clamp the remainder at zero for the frame where the wait has expired but the coroutine has not yet run; the tick then lands just after resuming.

The mismatch delay gets the same treatment. I keep a reference to the cover coroutine while it is pending, so that PauseGame knows whether there is one to stop and ResumeGame knows whether there is one to continue. If a mismatched pair has half a second left to be shown, it stays face up through the pause and is covered half a second after resuming. The reference goes back to null as soon as the delay has run, so a later pause does not revive a finished cover.

Order matters in ResumeGame. A tile probably reacts to resumeGame by accepting input again, and I have not confirmed how that interacts with its canUncover handling. I therefore raise resumeGame first and restart the cover coroutine afterwards, which raises canUncover with false a second time. The block is then the last thing the tiles hear, and a mismatch that was on screen before the pause still prevents a third tile from being turned.

A tile may also report its icon after the pause has begun, for instance if the report comes at the end of a flip that was already under way. Today HandleTileUncovered records the icon and evaluates it at once, which could score a pair or start a fresh cover delay inside a frozen round. I split the evaluation from the recording: during a pause the icon is only noted, and ResumeGame runs the evaluation. With a single icon in the list that check returns early, as it does now.

The evaluation on resume has to come after the timer is running again. A held report can complete the last pair and lead straight to Captured, which should find a live countdown rather than have one started behind it. When a cover was pending, ResumeGame continues that delay instead of evaluating, because the list still holds the mismatched icons and evaluating them would start a second delay of full length.

Calls at the wrong moment should do nothing. PauseGame returns when no round is being played or when it is already paused, and ResumeGame returns when there is no pause to lift, so a button pressed twice neither raises an event twice nor launches a second countdown. A paused round still counts as being played, so closing it still goes through the branch in CloseCapturePlanet that raises stopGame, which the game manager uses to stop the puzzle music.

Closing and resetting need care because the object goes back to a pool. Both stop all coroutines today, but a paused flag or a leftover cover reference would survive into the next round, where every report would be held or a stale cover would be restarted. I put the stopping and the clearing of both into one helper used in both places. Closing while paused does not raise resumeGame; whether a tile clears its own paused state when it is dealt again still has to be checked.

Tests should pin down the behaviour from outside. After PauseGame, letting several seconds pass must leave TimerText unchanged, and after ResumeGame the next drop must come after the remainder rather than a full second. A mismatch must stay up across a pause, and a pair finished during one must count only on resume. Double calls should raise each event once, and a reused round must start unpaused. An uninterrupted round should still finish with the text at 0, since its first wait is still one second.

@@ -4,7 +4,9 @@
  * StartGame begins a one-second countdown. Each uncovered tile reports its icon. Two equal icons
  * count as a pair, while two different icons block uncovering, wait, then cover the tiles again.
  * Matching every pair before time runs out stops the timer, saves the planet as captured, logs
- * statistics and raises planetCaptured. Running out raises timeOut and showAll.
+ * statistics and raises planetCaptured. Running out raises timeOut and showAll. PauseGame freezes a
+ * running round and raises pauseGame; ResumeGame raises resumeGame and continues the countdown and
+ * any pending cover delay with the time each had left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,16 @@
 	int timeLimit;
 	int timeLeft;
 	bool isPlaying;
+	bool isPaused;
 	Coroutine timerRoutine;
+	// Set while mismatched tiles wait to be covered, also across a pause; null otherwise.
+	Coroutine coverRoutine;
+	// Time.time at which the current wait of each coroutine ends.
+	float tickEndsAt;
+	float coverEndsAt;
+	// Unspent part of each wait, kept by PauseGame for ResumeGame.
+	float tickTimeLeft;
+	float coverTimeLeft;
 	List<string> uncoveredIDs = new List<string>();
 
 	void OnEnable(){
@@ -108,14 +119,61 @@
 		if(startGame != null){
 			startGame();
 		}
-		timerRoutine = StartCoroutine(RunTimer());
-	}
-
-	IEnumerator RunTimer(){
-		// The shown number falls once per second until zero; a capture stops this coroutine before
-		// it ends.
+		timerRoutine = StartCoroutine(RunTimer(1f));
+	}
+
+	/// <summary>
+	/// Freezes the countdown and any pending cover delay. Does nothing unless a round is running.
+	/// </summary>
+	public void PauseGame(){
+		if(!isPlaying || isPaused){
+			return;
+		}
+		isPaused = true;
+
+		// A wait in progress cannot be suspended, so the coroutines are stopped and the unspent
+		// part of each wait is kept.
+		StopCoroutine(timerRoutine);
+		tickTimeLeft = Mathf.Max(0f, tickEndsAt - Time.time);
+		if(coverRoutine != null){
+			StopCoroutine(coverRoutine);
+			coverTimeLeft = Mathf.Max(0f, coverEndsAt - Time.time);
+		}
+
+		if(pauseGame != null){
+			pauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused round with the time that was left. Does nothing unless it is paused.
+	/// </summary>
+	public void ResumeGame(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		if(resumeGame != null){
+			resumeGame();
+		}
+
+		timerRoutine = StartCoroutine(RunTimer(tickTimeLeft));
+		if(coverRoutine != null){
+			coverRoutine = StartCoroutine(CoverMismatchedTiles(coverTimeLeft));
+		}else{
+			// Icons reported during the pause have not been compared yet.
+			CheckUncoveredTiles();
+		}
+	}
+
+	IEnumerator RunTimer(float firstWait){
+		// The shown number falls once per second until zero; a capture or a pause stops this
+		// coroutine before it ends. After a pause the first wait is the rest of the broken second.
+		float wait = firstWait;
 		while(timeLeft > 0){
-			yield return new WaitForSeconds(1f);
+			tickEndsAt = Time.time + wait;
+			yield return new WaitForSeconds(wait);
+			wait = 1f;
 			timeLeft--;
 			TimerText.text = timeLeft.ToString();
 		}
@@ -130,6 +188,14 @@
 
 	void HandleTileUncovered(string iconID){
 		uncoveredIDs.Add(iconID);
+		// An icon reported during a pause is only noted; ResumeGame has it checked, so no pair is
+		// scored and no cover delay starts while the round is frozen.
+		if(!isPaused){
+			CheckUncoveredTiles();
+		}
+	}
+
+	void CheckUncoveredTiles(){
 		// The list holds the one or two icons currently face up; a single tile waits for its
 		// partner.
 		if(uncoveredIDs.Count < 2){
@@ -148,17 +214,20 @@
 		}else{
 			// The list is cleared only after the delay, so the mismatched pair stays face up for
 			// mismatchShowTime.
-			StartCoroutine(CoverMismatchedTiles());
-		}
-	}
-
-	IEnumerator CoverMismatchedTiles(){
+			coverRoutine = StartCoroutine(CoverMismatchedTiles(mismatchShowTime));
+		}
+	}
+
+	IEnumerator CoverMismatchedTiles(float delay){
 		if(canUncover != null){
 			// Raised with false before the delay and with true after it, so listeners can block
-			// uncovering while the mismatched tiles are shown.
+			// uncovering while the mismatched tiles are shown. A resumed delay raises false again,
+			// after resumeGame, in case a listener allows uncovering when the round resumes.
 			canUncover(false);
 		}
-		yield return new WaitForSeconds(mismatchShowTime);
+		coverEndsAt = Time.time + delay;
+		yield return new WaitForSeconds(delay);
+		coverRoutine = null;
 		uncoveredIDs.Clear();
 		// If time ran out or the round was stopped during the delay, the tiles are neither reset
 		// nor reopened.
@@ -191,7 +260,7 @@
 
 	public void CloseCapturePlanet(){
 		// Stops the timer and any pending cover delay before the object goes back to the pool.
-		StopAllCoroutines();
+		StopRoundRoutines();
 		if(isPlaying){
 			isPlaying = false;
 			if(stopGame != null){
@@ -204,8 +273,16 @@
 		Singleton<GeneralPool>.Instance.returnItemToPool(gameObject);
 	}
 
+	void StopRoundRoutines(){
+		StopAllCoroutines();
+		// The object is reused, so neither a pause nor a stopped cover delay may reach the next
+		// round.
+		coverRoutine = null;
+		isPaused = false;
+	}
+
 	public void ResetToDefaults(){
-		StopAllCoroutines();
+		StopRoundRoutines();
 		isPlaying = false;
 		uncoveredIDs.Clear();
 	}
